Token renewal for the marketplace client cannot work after a restart. The refresh token lives only in memory and is filled only by a successful renewal, and a renewal needs a refresh token to succeed. So every fresh process asks the token endpoint with an empty refresh token and is always rejected. The client already saves each token response to a file under the configured token path, but never reads it back. Renewal should pick up the last saved refresh token. On a first run, before any file exists, it should take one from configuration. If there is still none, it should not call the endpoint at all.

Today `GetRefreshToken` builds its query from `AppId`, `AppSecret` and the `RefreshToken` field. That field is assigned in only one place: after the token endpoint has answered with success. A new `MeliClient` therefore starts with `RefreshToken` null, and the first 401 or 403 from `Get`, `Post`, `Put` or `Del` sends a refresh request that ends in "&refresh_token=" followed by nothing. The endpoint can only reject that. The method then restores the old bearer and returns false, the caller logs "ML Autenticacion : error al obtener el token", and the caller gets a 400. Renewal can succeed only inside a process that has already renewed once, and it never has. The mechanism is dead on arrival.

Half of the fix is already in place. Every successful refresh writes the full token response, including `refresh_token`, to `fileJson`, which is `meli_token.json` under the `PATHTKN` setting. Nothing ever reads that file. The natural completion is to read it back when a refresh is needed and the instance has no refresh token of its own.

I also need an entry point for the very first run, before any refresh has ever written the file. Without one, the operator would have to hand-craft a JSON file to bootstrap renewal. An optional `MP_REFRESH_TOKEN` app setting covers this. It sits next to `MP_ACCESS_TOKEN`, which the constructor already reads, so it is consistent with how credentials reach this class. I read it without calling `ToString`, unlike the required settings, so that a missing key simply means "no token" rather than an exception.

The order of preference is the saved file first, then the setting. The file is written on every successful refresh, so it carries the most recent refresh token. A value in configuration is at best the one the operator pasted in once. The identity provider rotates refresh tokens on use, so after the first renewal the configured value is probably stale, and the file has to win whenever it holds a usable token.

I am putting the loading in `GetRefreshToken`, guarded by `string.IsNullOrEmpty(RefreshToken)`, rather than in the constructor. The constructor runs for every instance and already does a lot of work on the shared static client. Reading a file there would add disk access to code paths that never need a renewal, for example a test that builds a client just to call `Del`. Loading lazily also means an instance that has renewed once keeps its own in-memory token on the next renewal. That token is at least as fresh as the file: it is assigned before the file is written, so a failed write cannot leave the file ahead of the field.

I considered installing the saved access token as the bearer in the constructor as well. That would change which bearer every instance sends from its first request, overriding `MP_ACCESS_TOKEN`, and the constructor comment explicitly describes that setting as the bearer source. It is a larger behavioural change than this task needs. The retry path already handles an expired configured token by refreshing once. So the loader fills only the `AccessToken` and `RefreshToken` fields and leaves the shared client's Authorization header alone.

The loader itself is a private method `LoadStoredToken`. It deserializes the file with the same case-insensitive `JsonSerializerOptions` that `GetRefreshToken` uses on the endpoint's reply. The file was produced by serializing the `Token` class with default options, so its property names are exactly `access_token`, `refresh_token` and so on, and the round trip is symmetric. `user_id` was written from an int, so it reads back into the same int without overflow.

Several cases fall through to the setting: a file that does not exist, one that deserializes to null (a literal `null`), and one whose `refresh_token` is empty. Any exception from `File.ReadAllText` or the deserializer is logged with the same "ML Autenticacion : " prefix the class uses for authentication trouble, and the file is then treated as missing, so a corrupt file cannot break renewal. The method never throws. Even so, its call sits inside `GetRefreshToken`'s existing try block, so the existing catch still covers it.

After loading, `GetRefreshToken` checks `RefreshToken` again. If it is still empty, I return false before clearing the Authorization header and before any network call, and I log a distinct message so the cause is clear in the daily log. The endpoint would have rejected the request anyway. Skipping the call saves a round trip and avoids briefly leaving the shared client without a bearer. The current bearer stays exactly as it was, which matches what the non-success branch restores today. The caller still logs its own "error al obtener el token" line and still returns 400, so callers see no difference in status.

Take a concrete first run with no file and no setting. A `Get("/merchant_orders/search?preference_id=P1")` that comes back 401 currently produces a POST to "/oauth/token?grant_type=refresh_token&client_id=YOUR_APP_ID&client_secret=YOUR_APP_SECRET&refresh_token=", a rejection, and a 400 to the caller. With the change, no POST is sent. The log gains "ML Autenticacion : no hay refresh token guardado" ahead of the caller's line, and the caller still gets 400.

Now take a restart after an earlier run saved a file whose `refresh_token` is "TG-1". Today the same 401 leads to the same hopeless empty request. With the change, the refresh request ends in "&refresh_token=TG-1". On success the new tokens replace the fields, the new bearer is installed on the shared client, the file is rewritten with the rotated token, and the GET is retried once as before.

Several comments become false and need mending. The header comment says nothing about where the refresh token comes from. The field comment on `AccessToken` and `RefreshToken` says they are set only by a successful refresh. The `fileJson` comment describes only how the path is built. The `Token` class comment says the type is used to deserialize the reply and to write the file, and it is now read back too. The comments on the query concatenation and the file truncation stay true: values are still not escaped, and the file still holds only the latest response.

One edge I am accepting is that two `MeliClient` instances each keep their own `RefreshToken`. If one instance rotates the token, the other still holds the old one in memory after its own first renewal. That is no worse than today, since each instance now starts from the file. The program's main path uses a single static instance, so it probably does not arise there.

For tests, the existing one that builds a client and expects `Del` to return `BadRequest` is unaffected: every failure path still ends in 400. New cases should pin down that a `meli_token.json` under `PATHTKN` with a given `refresh_token` is the value sent to the token endpoint. They should also pin down that a malformed file falls back to `MP_REFRESH_TOKEN`, and that with neither present no request reaches the token endpoint and the previous bearer is still set on the client afterwards.

@@ -5,8 +5,10 @@
  * GetRefreshToken once and retry once. Any other failure, or any exception, is logged and turned
  * into a new empty 400 response, so these methods do not throw to callers. GetRefreshToken posts
  * the refresh grant, stores the new tokens, installs the new bearer on the shared client and
- * writes the token response to a file. Because the headers live on the static client, a new
- * instance or a refresh changes authorization for every other instance too.
+ * writes the token response to a file. When an instance has no refresh token yet, it first takes
+ * the one saved in that file by an earlier refresh, or the optional MP_REFRESH_TOKEN setting, and
+ * does not call the token endpoint when neither has one. Because the headers live on the static
+ * client, a new instance or a refresh changes authorization for every other instance too.
  */
 using System;
 using System.IO;
@@ -28,14 +30,16 @@
         /// </summary>
         private static readonly HttpClient client = new HttpClient();
         /// <summary>
-        /// Set only by a successful GetRefreshToken; Get, Post, Put and Del send whatever bearer is
+        /// Set by a successful GetRefreshToken, or by LoadStoredToken when a refresh is needed and
+        /// the instance has no refresh token yet; Get, Post, Put and Del send whatever bearer is
         /// on the shared client.
         /// </summary>
         private string AccessToken;
         private string RefreshToken;
         /// <summary>
         /// Built in a field initializer, before the constructor body runs; a missing PATHTKN key
-        /// makes ToString throw, so no instance can be created without it.
+        /// makes ToString throw, so no instance can be created without it. Written by every
+        /// successful refresh and read back by LoadStoredToken.
         /// </summary>
         private readonly string fileJson = Path.Combine(ConfigurationManager.AppSettings["PATHTKN"].ToString(), "meli_token.json");
         /// <summary>
@@ -83,6 +87,19 @@
             var Authorization = client.DefaultRequestHeaders.Authorization;
             try
             {
+                // Without a refresh token of its own, the instance takes the one saved by an
+                // earlier refresh, so renewal also works after a restart.
+                if (string.IsNullOrEmpty(RefreshToken))
+                    LoadStoredToken();
+
+                // With nothing to send, the token endpoint could only reject the request, so it
+                // is not called and the current bearer stays in place.
+                if (string.IsNullOrEmpty(RefreshToken))
+                {
+                    _log.Logger("ML Autenticacion : no hay refresh token guardado");
+                    return false;
+                }
+
                 // Cleared so that the expired bearer is not sent along; the token endpoint
                 // receives only the credentials in the query string.
                 client.DefaultRequestHeaders.Authorization = null;
@@ -140,6 +157,44 @@
                 client.DefaultRequestHeaders.Authorization ??= Authorization;
                 return false;
             }
+        }
+
+
+        /// <summary>
+        /// Lee el ultimo token guardado, o el refresh token de la configuracion si no hay archivo
+        /// </summary>
+        private void LoadStoredToken()
+        {
+            try
+            {
+                // The file holds the latest token response written by GetRefreshToken, in this
+                // process or an earlier one, so it is preferred over the setting.
+                if (File.Exists(fileJson))
+                {
+                    var stored = System.Text.Json.JsonSerializer.Deserialize<Token>(File.ReadAllText(fileJson), new JsonSerializerOptions
+                    {
+                        PropertyNameCaseInsensitive = true
+                    });
+
+                    // A literal null or an entry without refresh_token leaves the fields as they
+                    // are and falls through to the setting below.
+                    if (stored != null && !string.IsNullOrEmpty(stored.refresh_token))
+                    {
+                        this.AccessToken = stored.access_token;
+                        this.RefreshToken = stored.refresh_token;
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable or malformed file is logged and treated as missing.
+                _log.Logger("ML Autenticacion : " + ex.Message);
+            }
+
+            // Optional setting for the first run, before any refresh has written the file; a
+            // missing key leaves RefreshToken null.
+            this.RefreshToken = ConfigurationManager.AppSettings["MP_REFRESH_TOKEN"];
         }
 
 
@@ -367,8 +422,8 @@
 
         #region Private class
         /// <summary>
-        /// Shape of the OAuth token response, used both to deserialize the reply and to write the
-        /// token file.
+        /// Shape of the OAuth token response, used to deserialize the reply, to write the token
+        /// file and to read it back in LoadStoredToken.
         /// </summary>
         class Token
         {
